The flight display shows only the current attitude, heading, airspeed and altitude. It cannot show what the pilot or autopilot has selected, so there is no way to see at a glance how far the aircraft is from its target heading, speed or altitude. Add optional selected heading, airspeed and altitude values that the owning form can set or clear. Show each as a magenta bug on its scale, held at the scale's edge when the target is out of view, and print the tape targets as numbers. When nothing is set, the display should look as it does today.

The control keeps seven float fields: roll, pitch, heading, airspeed, altitude, vertical speed and lidar altitude. Each public property writes its field through `Set`, which stores the value and calls Invalidate only when `VSync` is on. `OnPaint` draws the horizon, the roll scale and the aircraft symbol. It then calls `DrawHeadingScale` for the strip along the top and `DrawTape` twice, once for airspeed on the left and once for altitude on the right. Every scale is centred on the current value, and nothing on the display stands for a value the aircraft should reach. A real primary flight display carries selected heading, speed and altitude bugs, and this one has no way to receive them.

The targets have to be optional. Most of the time no target is selected, and a bug sitting at zero would be wrong, because zero is a real heading and a real altitude. So the three new properties are `float?`, and `null` means nothing is drawn. That keeps today's picture for every existing caller. The docking form sets roll, pitch, heading, airspeed, altitude, vertical speed and lidar altitude, and resets the first five to zero. The test compares those five values against zeros. Neither touches the new properties, so with the default `null` both behave exactly as before.

The new properties should follow the same refresh rule as the others. A target change must redraw at once under `VSync` and wait for the owner's Invalidate otherwise. `Set` takes `ref float`, and a `ref float?` argument cannot bind to it, so I add an overload with the same two statements for `float?`. The existing calls pass `ref float` fields and still resolve to the original method, so nothing about them changes. I do not fold the targets into the existing fields with a sentinel such as NaN. That would leak a magic value into the public API, while `null` reads plainly at the call site.

On the heading strip, the main problem is the wrap at north. The strip spans 80 degrees with `pixelsPerDegree = w / 80f`, and its loop deliberately keeps `d` unwrapped. A target can sit on either side of 360, so I cannot just subtract the heading. I take the shortest signed difference as `((target - heading) % 360 + 540) % 360 - 180`. In C# the float remainder keeps the sign of the dividend, so the first step gives a value strictly between -360 and 360. Adding 540 makes it positive, the second modulo brings it into [0, 360), and subtracting 180 gives [-180, 180).

Take heading 350 and target 10. The difference is -340, which becomes 200 after adding 540. That stays 200 after the modulo and gives 20 after subtracting 180. The bug lands 20 degrees right of centre: at w = 320 that is x = 160 + 20 × 4 = 240. With heading 350 and target 100, the difference comes out as 110. The raw x would be 600, well past the strip, so I clamp x to [6, w − 6]. The bug then sits against the right edge with its 12 px width fully inside the control, pointing the way to turn.

The heading bug is a notched magenta shape between y = HeadingHeight − 6 and HeadingHeight, at the bottom of the 26 px strip. The current-heading box occupies y 0 to 16, so the two never overlap. I draw the bug after the tick loop and before that box, with the ticks underneath it. I use `Brushes.Magenta` from System.Drawing, which the file already imports, so no new brush field or import is needed.

For the tapes, `DrawTape` is private, so I can give it a trailing `float? target` parameter and have both calls in `OnPaint` pass their target fields. That is simpler than adding a second drawing routine that would recompute `middle` and `pixelsPerUnit`. Those two numbers are what place the bug consistently with the ticks: y = middle − (target − value) × pixelsPerUnit, the same formula the tick loop uses.

The bug and its readout are drawn after `ResetClip` and after the value box. I do not draw them inside the clipped section, because a clamped bug at the very end of the tape would be cut in half by the clip. I place it after the value box so it stays visible when the target is close to the current value. It then overlaps the right end of the box border rather than disappearing under the black fill.

The bug goes on the right edge, from rect.Right − 8 to rect.Right. Ticks start at the left edge and labels at rect.Left + 10, and with `tapeWidth` at least 50 px a four-digit label still ends before the bug. Placing the bug on the inner side for each tape would need another parameter describing which side the tape is on. I keep one convention for both tapes.

The tape readout is a 16 px strip at the bottom of the tape, filled black, with the target printed in magenta in the same "0.0" format as the current value box. The clamp for the tape bug is therefore [rect.Top + 6, rect.Bottom − 22]. The top bound keeps the 12 px bug inside the tape. The bottom bound leaves it ending exactly where the readout strip starts, so the two touch but do not overlap. The vertical speed box starts at HeadingHeight + tapeHeight, which is the tape's bottom edge, so the readout inside the tape does not collide with it.

A worked tape case at h = 200 helps check the clamp. There rect.Top is 26 and the height is 124, so middle = 88, and pixelsPerUnit for altitude is 124 / 100 = 1.24. With altitude 123 and target 150, y = 88 − 27 × 1.24 = 54.52, which is inside [32, 128], so the bug sits at the real position about 33 px above the middle of the box. Target 300 gives 88 − 219.48, which is far above, so the bug is pinned at 32 and the readout at the foot says "300.0".

If the tape is shorter than 28 px, the two bounds cross. `Math.Max` of the lower bound then wins, and the bug simply sits 6 px below the top with no exception. The same holds for the heading bug on a control narrower than 12 px.

The doc comments need to follow the change. The file header says the control draws from seven float fields that share one setter, Set. With three optional targets and an overload, I reword it to seven float fields plus three optional targets, all written through `Set`, and add a sentence about the magenta bugs. The class summary gains a sentence on setting and clearing targets. The `DrawTape` summary mentions the optional bug and readout. The comment above the two `DrawTape` calls stays true, since the steps do not change.

A test should pin a few things. All three target properties start as null. Assigning and reading back a value returns it. The heading wrap puts the bug on the correct side across north: heading 350 with target 10 is right of centre, and heading 10 with target 350 is left of it. With no targets, the rendered image is identical to today's. Rendering a small control into a bitmap through DrawToBitmap and checking for magenta pixels near the expected x, and for their absence when the targets are null, would cover the visible behaviour without depending on fonts.

@@ -1,11 +1,12 @@
 /*
- * Draws a flight display in one paint pass from seven float fields that share one setter, Set,
- * which redraws only when VSync is on. OnPaint works in layers: the horizon and ladder under a
+ * Draws a flight display in one paint pass from seven float fields and three optional targets,
+ * all written through Set, which redraws only when VSync is on. OnPaint works in layers: the
+ * horizon and ladder under a
  * transform built from the centre, roll and pitch; then the fixed roll arc and its pointer; the
  * aircraft symbol; and finally the heading strip, tapes and readout boxes on top. Each layer
  * resets the transform or clip it changed before the next one starts. The tapes, the vertical
  * speed box and the lidar box share tapeWidth and tapeHeight, so their positions depend on each
- * other.
+ * other. Targets that are set show as magenta bugs on the heading strip and the two tapes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     /// left and the altitude tape on the right with their units, the vertical speed under the
     /// altitude tape and the lidar altitude at the bottom. With VSync every value change redraws at
     /// once; without it the owner calls Invalidate after setting the values.
+    /// Selected heading, airspeed and altitude can be set as targets: each shows as a magenta bug,
+    /// held at the edge of its scale when out of view, and the tapes also print their target at
+    /// the foot. Null, the default, hides the target.
     /// </summary>
     public class AHRS_Garmin : UserControl
     {
@@ -38,6 +42,9 @@
         private float _altitude;
         private float _verticalSpeed;
         private float _lidarAltitude;
+        private float? _targetHeading;
+        private float? _targetAirspeed;
+        private float? _targetAltitude;
 
         public float Roll { get { return _roll; } set { Set(ref _roll, value); } }
         public float Pitch { get { return _pitch; } set { Set(ref _pitch, value); } }
@@ -46,6 +53,15 @@
         public float Altitude { get { return _altitude; } set { Set(ref _altitude, value); } }
         public float VerticalSpeed { get { return _verticalSpeed; } set { Set(ref _verticalSpeed, value); } }
         public float LidarAltitude { get { return _lidarAltitude; } set { Set(ref _lidarAltitude, value); } }
+
+        /// <summary>Selected heading in degrees, any range; null hides the heading bug.</summary>
+        public float? TargetHeading { get { return _targetHeading; } set { Set(ref _targetHeading, value); } }
+
+        /// <summary>Selected airspeed in AirspeedUnits; null hides the airspeed bug.</summary>
+        public float? TargetAirspeed { get { return _targetAirspeed; } set { Set(ref _targetAirspeed, value); } }
+
+        /// <summary>Selected altitude in AltitudeUnits; null hides the altitude bug.</summary>
+        public float? TargetAltitude { get { return _targetAltitude; } set { Set(ref _targetAltitude, value); } }
         public string AirspeedUnits { get; set; } = "m/s";
         public string AltitudeUnits { get; set; } = "m";
         public bool VSync { get; set; }
@@ -62,6 +78,17 @@
         /// shows the newest values.
         /// </summary>
         private void Set(ref float field, float value)
+        {
+            field = value;
+            if (VSync)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Same rule for the optional targets: the value is kept, and the redraw waits for the
+        /// owner unless VSync is on.
+        /// </summary>
+        private void Set(ref float? field, float? value)
         {
             field = value;
             if (VSync)
@@ -140,8 +167,8 @@
             float tapeWidth = Math.Max(w * 0.16f, 50f);
             float tapeHeight = h - HeadingHeight - 50f;
             // A step of 5 shows 50 units of airspeed; the altitude step of 10 shows 100 units.
-            DrawTape(g, new RectangleF(0f, HeadingHeight, tapeWidth, tapeHeight), _airspeed, 5f, AirspeedUnits);
-            DrawTape(g, new RectangleF(w - tapeWidth, HeadingHeight, tapeWidth, tapeHeight), _altitude, 10f, AltitudeUnits);
+            DrawTape(g, new RectangleF(0f, HeadingHeight, tapeWidth, tapeHeight), _airspeed, 5f, AirspeedUnits, _targetAirspeed);
+            DrawTape(g, new RectangleF(w - tapeWidth, HeadingHeight, tapeWidth, tapeHeight), _altitude, 10f, AltitudeUnits, _targetAltitude);
 
             RectangleF vsBox = new RectangleF(w - tapeWidth, HeadingHeight + tapeHeight, tapeWidth, 22f);
             g.FillRectangle(PanelBrush, vsBox);
@@ -175,6 +202,16 @@
                     g.DrawString(label, _font, Brushes.White, new RectangleF(x - 15f, 0f, 30f, 16f), _centered);
                 }
             }
+            if (_targetHeading.HasValue)
+            {
+                // Shortest way round: heading 350 and target 10 give +20, not -340. The C# %
+                // operator keeps the sign, hence the 540 before the second modulo.
+                float diff = ((_targetHeading.Value - _heading) % 360f + 540f) % 360f - 180f;
+                // Out of the 80 degree view the bug waits at the edge on the side to turn to.
+                float bugX = Math.Max(6f, Math.Min(w - 6f, w / 2f + diff * pixelsPerDegree));
+                g.FillPolygon(Brushes.Magenta, new[] { new PointF(bugX - 6f, HeadingHeight), new PointF(bugX - 6f, HeadingHeight - 6f),
+                    new PointF(bugX + 6f, HeadingHeight - 6f), new PointF(bugX + 6f, HeadingHeight), new PointF(bugX, HeadingHeight - 3f) });
+            }
             RectangleF box = new RectangleF(w / 2f - 22f, 0f, 44f, 16f);
             g.FillRectangle(Brushes.Black, box);
             g.DrawRectangle(Pens.White, box.X, box.Y, box.Width, box.Height);
@@ -184,9 +221,10 @@
 
         /// <summary>
         /// Vertical tape of ten steps around the value: ticks every step, labelled every other
-        /// one, the value in a box in the middle and the units on top.
-        /// </summary>
-        private void DrawTape(Graphics g, RectangleF rect, float value, float step, string units)
+        /// one, the value in a box in the middle and the units on top. A target, when given, gets
+        /// a magenta bug on the right edge and its value in a strip at the foot of the tape.
+        /// </summary>
+        private void DrawTape(Graphics g, RectangleF rect, float value, float step, string units, float? target)
         {
             float middle = rect.Top + rect.Height / 2f;
             // Ten steps fill the height, so an altitude tape 200 px high gives 2 px per unit.
@@ -211,6 +249,18 @@
             g.DrawRectangle(Pens.White, box.X, box.Y, box.Width - 1f, box.Height);
             g.DrawString(value.ToString("0.0"), _font, Brushes.White, box, _centered);
             g.DrawString(units, _font, Brushes.White, new RectangleF(rect.Left, rect.Top, rect.Width, 16f), _centered);
+            if (target.HasValue)
+            {
+                // Drawn after the clip reset so a bug held at either end is not cut in half. It
+                // stays 6 px inside the top and ends where the readout strip begins.
+                float bugY = middle - (target.Value - value) * pixelsPerUnit;
+                bugY = Math.Max(rect.Top + 6f, Math.Min(rect.Bottom - 22f, bugY));
+                g.FillPolygon(Brushes.Magenta, new[] { new PointF(rect.Right - 8f, bugY - 6f), new PointF(rect.Right, bugY - 6f),
+                    new PointF(rect.Right, bugY + 6f), new PointF(rect.Right - 8f, bugY + 6f), new PointF(rect.Right - 4f, bugY) });
+                RectangleF readout = new RectangleF(rect.Left, rect.Bottom - 16f, rect.Width, 16f);
+                g.FillRectangle(Brushes.Black, readout);
+                g.DrawString(target.Value.ToString("0.0"), _font, Brushes.Magenta, readout, _centered);
+            }
         }
     }
 }
